A ComponentTool can be pushed, yet it has a single tooltip that stays the same in both states. A tool that works as a switch, such as one that pins a panel, keeps saying "Pin" while the panel is already pinned, unless the application rewrites ToolTipText each time the state changes.

Let a tool carry an optional second tooltip, PushedToolTipText, that users see while the tool is pushed. It should be localizable and settable in the designer like the normal one. Tools that leave it empty must keep showing ToolTipText in both states.

A tool keeps one private string for its tooltip, _toolTipText, and Render sends the value of ToolTipText, passed through TextUtils.EscapeTextInternal, as r.toolTipText. That line does not look at the state of the tool at all. A pushed tool and a released one therefore send the same text, and the client has nothing from which it could work out a different one.

That is awkward for a tool used as a switch, because its meaning flips with its state. Take a tool with ToolTipText set to "Pin". Released, it sends "Pin", which is right. Pushed, the present line still sends "Pin", although clicking it now would undo the pinning. The only way around it is for the application to assign ToolTipText next to every place where it changes Pushed. Forgetting one of them leaves a tooltip that contradicts the button.

I want the tool itself to hold both texts and choose between them when it renders. A new public property, PushedToolTipText, stores the second text, and Render picks it when Pushed is true and a text is stored; otherwise it falls back to ToolTipText. With "Pin" and "Unpin" set, a released tool sends "Pin" and a pushed one sends "Unpin". With "Pin" and no pushed text, both states send "Pin", exactly as the present line does. The chosen text goes through the same escaping call with the same arguments, so the two texts are treated alike on their way to the browser.

The obvious alternative is to make the ToolTipText getter return the pushed text while the tool is pushed. I reject that because the getter is also what the designer and application code read back: a tool saved in the pushed state could then write the wrong text into ToolTipText. Another option is to send both strings and let the client switch between them, but that needs a new member in the rendered object and matching client code. Choosing on the server keeps r.toolTipText as the one value the client already receives, under the same name.

An empty pushed text has to mean "not set". I store an empty string as null, so assigning "" or null gives the same state, and assigning one after the other does not ask for another rendering. The getter returns an empty string for null, which fits the DefaultValue of "" and keeps an unset property out of designer code. One consequence is that a tool cannot use this property to show no tooltip at all while pushed; falling back seems the more useful reading of an empty value, and the remarks on the property say so.

Timing needs a little thought. The setter calls Update when the text really changes, even if the tool is released at that moment; the rendered result is then the same as before, but that is harmless and simpler than a special case. When Pushed changes, the tooltip has to travel together with the new state. The Pushed setter probably requests an update of its own, since the state must reach the client anyway, and I should confirm that before relying on it.

Existing code is not affected. The folder browser dialog, for instance, creates a tool with the parameterless constructor and sets only its Name, so its pushed text stays null and it renders the tooltip it renders now. I leave the constructor signatures alone, since designer-written code may depend on them; the new text is set through the property. Its designer description is a plain Description attribute, because the SRDescription keys probably resolve against a resource table that would need a new entry. The ToolTipText summary gains a sentence, as that text is no longer always the one shown.

A test should render a tool with both texts and check the tooltip released and pushed, then repeat it with only ToolTipText set and expect that text in both states. It should also pin that PushedToolTipText reads back as "" after null is assigned, that ToolTipText still returns its own value while the tool is pushed, and that a pushed text containing markup is escaped just as the normal one is.

@@ -27,6 +27,8 @@
 		internal ImagePropertySettings _imageSettings;
 		private string _name = string.Empty;
 		private string _toolTipText;
+		// Null when the tool has no separate tooltip for the pushed state.
+		private string _pushedToolTipText;
 
 		private LeftRightAlignment _position = LeftRightAlignment.Right;
 		private ComponentToolCollection _owner;
@@ -318,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tooltip text.
+		/// Gets or sets the tooltip text. While the tool is <see cref="Pushed"/>, the
+		/// <see cref="PushedToolTipText"/> is shown instead, if it is set.
 		/// ToolTip is shown when the user positions the mouse over the
 		/// <see cref="ComponentTool"/>.
 		/// </summary>
@@ -342,6 +345,36 @@
 				if (_toolTipText != value)
 				{
 					_toolTipText = value;
+					Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tooltip text shown while the <see cref="ComponentTool"/> is <see cref="Pushed"/>.
+		/// </summary>
+		/// <remarks>
+		/// When this property is empty, the tool shows the <see cref="ToolTipText"/> in both states.
+		/// </remarks>
+		[DefaultValue("")]
+		[Localizable(true)]
+		[SRCategory("CatAppearance")]
+		[Description("The tooltip text shown while the tool is pushed. When empty, ToolTipText is shown.")]
+		public string PushedToolTipText
+		{
+			get
+			{
+				return _pushedToolTipText ?? string.Empty;
+			}
+			set
+			{
+				// An empty string is stored as null, which Render takes as "not set".
+				if (value == string.Empty)
+					value = null;
+
+				if (_pushedToolTipText != value)
+				{
+					_pushedToolTipText = value;
 					Update();
 				}
 			}
@@ -465,7 +498,12 @@
 			// An auto-hide tool is sent as hidden at run time while its control is enabled, and left visible in the designer;
 			// the client receives autoHide and position separately.
 			r.visible = this.Visible && (!this.AutoHide || ((IWisejComponent)this).DesignMode || !(this.Control?.Enabled ?? true));
-			r.toolTipText = TextUtils.EscapeTextInternal(this.ToolTipText, false, false, true);
+			// The client receives a single tooltip: the pushed text when the tool is pushed and
+			// has one, the normal text in any other case.
+			string toolTipText = this.Pushed && _pushedToolTipText != null
+				? _pushedToolTipText
+				: this.ToolTipText;
+			r.toolTipText = TextUtils.EscapeTextInternal(toolTipText, false, false, true);
 
 			// The icon is sent only when image settings exist, which is always true after
 			// construction.
